A reward card on the PVP end screen only schedules turning its face over when the player clicks it. The screen should be able to call RevealReward with a reward on an unclicked card and have it play the box animation and turn over with the usual timing, so players can see what they missed.

Today the only thing here that schedules OnChangeFace is the accepted click: once mParent.ClickIndex is zero or less, the card calls PokerClicked, plays BoxAnimation and invokes the turn 0.8 seconds later. PVPEndScreen already calls SetReward and then PlayAnim with an empty name on its cards, but neither call goes through this scheduling, so an unchosen card gets its reward and its movement without the timed turn. I still have to check that no event on the animation clip already triggers the turn.

I want one public entry, RevealReward, that takes the reward and then runs the same sequence as a click. Making PlayAnim schedule the turn would be shorter, but the screen already uses it, and its cards would suddenly behave differently. Calling OnClick from the screen would not work either: it is refused once ClickIndex is above zero, and otherwise it would report a choice the player never made. So the animation and the delayed turn move into a shared private TurnOver, and the ClickIndex check and PokerClicked stay with the click.

Take card 2 after card 1 has been chosen, with ClickIndex at 1. A click on card 2 does nothing, before and after. RevealReward on card 2 stores the new reward, plays BoxAnimation and turns the card 0.8 seconds later, without calling PokerClicked. For card 1, clicked while ClickIndex is 0, the order stays the same: PokerClicked(1), animation, turn at 0.8 seconds.

The screen might reveal every card from inside PokerClicked, including the clicked one. OnClick would then reach TurnOver a second time, so I schedule only when no OnChangeFace is pending; the animation call repeats, but the card turns once. The same holds if two clicks are accepted within the delay. A test should pin down that a reveal leaves PokerClicked uncalled, that it works with ClickIndex above zero, and that reveal plus click gives a single turn.

@@ -4,7 +4,8 @@
  * parent's ClickIndex is zero or less. It reports the index to the parent and plays the box
  * animation, and 0.8 seconds later OnChangeFace turns the card over. Turning it over fills in the
  * reward icon, name and count, and it shows the effect when the reward resolves to equipment with
- * a suit.
+ * a suit. RevealReward lets the parent turn over a card that was not clicked, with the same
+ * animation and delay but without reporting a choice.
  */
 using System;
 using Display;
@@ -43,9 +44,26 @@
         if (mParent != null && mParent.ClickIndex <= 0)
         {
             mParent.PokerClicked(mPokerIndex);
-            PlayAnim("BoxAnimation");
-            // Invoke finds OnChangeFace by its name string, so renaming the method stops the card
-            // from turning over, without any compile error.
+            TurnOver();
+        }
+    }
+
+    /// <summary>
+    /// Turns a face-down card over to show the given reward, whatever the parent's ClickIndex is.
+    /// </summary>
+    public void RevealReward(GameConfig.QMRewardBoxItem reward)
+    {
+        SetReward(reward);
+        TurnOver();
+    }
+
+    void TurnOver()
+    {
+        PlayAnim("BoxAnimation");
+        // Invoke finds OnChangeFace by its name string, so renaming the method stops the card
+        // from turning over, without any compile error. A turn already pending is kept as it is.
+        if (!IsInvoking("OnChangeFace"))
+        {
             Invoke("OnChangeFace", 0.8f);
         }
     }
